Lines in the image map always get a clickable band four pixels wide, however thick the line is on screen. A thick connector or chart line therefore responds only near its middle, and the rest of its visible stroke is dead to clicks and tool tips. Drawing code should be able to say how wide the lines it adds are, and change that between lines without affecting ones already added. The setting should start afresh for each map. Lines for which nothing is said, or which are thin, must keep exactly the band they get today.

The band for a line is built in the RenderRect overload that takes only a MapArea. It moves the two stored endpoints by the offset, works out dx and dy, and then spreads each endpoint by real_extent on either side. That value comes from a local constant, extent, fixed at 1, through Math.Max(extent / 2, 2). Integer division makes the first operand 0, so the half-width is 2 for every line. The expression already looks as if it wants a real width, but nothing can supply one: AddLine stores four coordinates and no thickness.

The effect shows with a line from (0,0) to (100,10) drawn 12 pixels thick. Today dx is 100 and dy is 10, so the band spreads vertically and the coordinates are 0,-2,0,2,100,12,100,8. At x 50 the line passes through y 5, so the band covers y 3 to 7. A click at (50,9) lands on the painted stroke but outside the band. With a width of 12 the half-width becomes 6, the coordinates become 0,-6,0,6,100,16,100,4, and at x 50 the band covers y -1 to 11, which takes in that click.

I want the width to be a property on the class, LineHitWidth, that drawing code sets before adding lines. Flatness is the model here: it is also a setting that shapes how later areas come out, and Begin assigns it a starting value. An extra argument on AddLine would work too, but there is an int form and a float form, and a caller drawing many segments with one pen would have to repeat the width on each. A property suits that usage better and leaves both signatures alone. I make it a float because pen widths in System.Drawing are floats, and truncating them early would lose part of the stroke.

The width has to be copied onto the area when the line is added, not read from the property when the band is built. Rendering happens after the drawing calls, so reading the property late would give every line whatever value was set last. MapArea already carries Offset for the same reason, and a field beside it is the natural home. AddLine fills it in along with the endpoints, and since only lines use it, the other shapes have no need to set it.

Rounding needs care. Plain halving with truncation would turn a width of 7 into a half-width of 3 and a band of 6, narrower than the stroke. Rounding up gives 4 and a band of 8, so the line is covered at the cost of at most a pixel or so each side. I keep the lower bound of 2, which means widths of 4 or less, as well as zero and negative values, still yield the present band. The starting width of 1 rounds up to 1 and is then raised to 2, so the default output is identical.

Begin should set the width back to 1 next to the Flatness assignment, so a thick pen used for one map does not leak into the next. As with Flatness, that means a value assigned before Begin is overwritten, and the property comment should say so. The comment on Begin lists what it resets, so it needs the new name as well.

There is one limit I accept. The band spreads along a single axis, vertically or horizontally, and not at right angles to the line. For a slanted line the true thickness is therefore less than the width asked for: at 45 degrees a width of 12 gives roughly 8.5 pixels across. Computing a proper perpendicular would fix that, but it would also move the corners of every slanted line that relies on the default, so I leave the geometry alone and state the limit in the comment.

Tests should pin the default coordinates for the line above, the coordinates at width 12, and an odd width such as 7 giving a half-width of 4. A steep line, where dx is smaller than dy, should show the same spread applied to X. Another case should add two lines with the width changed between them and check that each keeps its own band, and a last one should call Begin again and find the width back at 1.

@@ -48,6 +48,11 @@
             /// time, so later Origin changes do not move areas already recorded.
             /// </summary>
             public Point Offset;
+            /// <summary>
+            /// Snapshot of LineHitWidth when a line was added; the other shapes leave it at zero
+            /// and never read it.
+            /// </summary>
+            public float LineHitWidth;
         }
 
         private IPaintDCHost  dcHost, ownerHost;
@@ -77,6 +82,7 @@
 
         private ICollection stack;
         private float flatness;
+        private float lineHitWidth;
         private IPaintDCHost curHost;
         private object curObj;
         #endregion
@@ -127,6 +133,21 @@
             }
             set {
                 flatness = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the clickable band for lines added afterwards; lines already
+        /// recorded keep theirs. Widths of 4 or less all give a band 4 pixels wide. The band is
+        /// measured vertically or horizontally, not across the line, so slanted lines come out
+        /// somewhat thinner. Begin resets it to 1.
+        /// </summary>
+        public float LineHitWidth {
+            get {
+                return lineHitWidth;
+            }
+            set {
+                lineHitWidth = value;
             }
         }
 
@@ -189,12 +210,13 @@
         }
 
         /// <summary>
-        /// Stores endpoints, not a size; End widens the line into a thin polygon when it renders
-        /// it.
+        /// Stores endpoints, not a size, together with the current LineHitWidth; End widens the
+        /// line into a polygon of about that width when it renders it.
         /// </summary>
         protected void AddLine(int x, int y, int x2, int y2) {
             MapArea i = AddItem(MapAreaShape.Line);
             i.Left = x; i.Top = y; i.Right = x2; i.Bottom = y2;
+            i.LineHitWidth = LineHitWidth;
         }
 
         protected void AddLine(float x, float y, float x2, float y2) {
@@ -272,14 +294,15 @@
         }
 
         /// <summary>
-        /// Called once before drawing. Resets Flatness and Origin, and unless rendering is delayed
-        /// creates the area stack and buffer and writes the opening map tag, whose id and name are
-        /// the control id plus "Map".
+        /// Called once before drawing. Resets Flatness, LineHitWidth and Origin, and unless
+        /// rendering is delayed creates the area stack and buffer and writes the opening map tag,
+        /// whose id and name are the control id plus "Map".
         /// </summary>
         public void Begin(OutputInfo info) {
             Output = info.imageMapWriter;
             ControlId = info.controlId;
             Flatness = 10;
+            LineHitWidth = 1;
             orig = new Point(0, 0);
 
             if ((info.flags & OutputInfoFlags.DelayedRendering) != 0)
@@ -530,8 +553,6 @@
             int x1, y1, x2, y2, dx, dy;
             Point[] pts;
 
-            const int extent = 1;
-
             x1 = item.Left + item.Offset.X;
             y1 = item.Top + item.Offset.Y;
             x2 = item.Right + item.Offset.X;
@@ -539,13 +560,14 @@
 
             dx = Math.Abs(x1 - x2);
             dy = Math.Abs(y1 - y2);
-            // Integer division makes extent / 2 zero, so the half-width is always 2 and the band 4
-            // pixels wide.
-            int real_extent = Math.Max(extent / 2, 2);
+            // Half the width is rounded up so that odd widths are fully covered, and it never
+            // drops below 2, so thin lines still get a band 4 pixels wide.
+            int real_extent = Math.Max((int)Math.Ceiling(item.LineHitWidth / 2), 2);
 
             pts = new Point[4];
             // The band widens across the line's main direction. From (0,0) to (100,10), dx is 100
-            // and dy 10, so it widens vertically: (0,-2), (0,2), (100,12), (100,8).
+            // and dy 10, so it widens vertically. The default width gives (0,-2), (0,2), (100,12),
+            // (100,8); a width of 12 gives (0,-6), (0,6), (100,16), (100,4).
             if (dx < dy) {
                 pts[0].X = x1 - real_extent;
                 pts[0].Y = y1;
